A row of the container load tracking list can need attention in two places: on the container load order itself or on its lines. Today the row offers only the separate pieces: a reason id, a reason object, a line flag and a list of line details. The flag and the list may even contradict each other, so each consumer has to invent its own rule and two screens can disagree about the same row. Let a row say by itself whether attention is needed and where, including both places at once. The existing properties and the data sent for a row must stay as they are.

The row carries its attention state in four members that nothing ties together. AttentionNeededReasonId and AttentionNeededReason describe a reason on the order, while HasLineAttentionNeeded and LineAttentionDetails describe the lines. All four are plain settable properties, so code that wants to know whether a row needs attention must know about each of them and combine them itself.

The line side is the more awkward half. The comment on LineAttentionDetails already admits that HasLineAttentionNeeded is set on its own and that the two can disagree. Someone who reads only the flag therefore gets a different answer from someone who reads only the list. The order side has a milder form of the same problem, because the id and the reason object can each be filled without the other.

I want one rule, kept next to the data. A single boolean would be the smallest answer, but it would lose the distinction between the order and its lines, which is what a user needs to know where to look. Two booleans would keep it, yet one of them would sit confusingly close to HasLineAttentionNeeded. A small flags enum, ContainerLoadAttentionLevels, fits better: None, Document and Lines, where Document and Lines combine when both apply. Enums of this kind may well belong in the shared enum namespace that the file imports, but this one describes only this row, so I declare it beside the class.

The other obvious route is to compute HasLineAttentionNeeded from the list. I reject that because the flag has a public setter, and a sender may set it without loading the details. Making it computed would break such assignments and would turn a true flag with an empty list into false. I leave both properties alone and treat either one as sufficient: a line needs attention if the flag is true or the list has entries. Where the two sources conflict, showing a warning too many is safer than hiding one.

I expose the answer as a method, GetAttentionLevels, and not as a get-only property. The rows come back from the remote service's Search call, so they are probably serialized on the way, and a public property would then probably appear as an extra field in the payload. A method avoids that. The cost is that a view cannot bind to it directly, but the list view model already maps these rows to item view models, so such a view model can call the method and expose the result.

Take a row with no reason id, no reason object, HasLineAttentionNeeded false and one entry in LineAttentionDetails. Today the flag says false while the list says otherwise, and the caller has to notice. GetAttentionLevels returns Lines for it. Now take a row with AttentionNeededReasonId 7, HasLineAttentionNeeded true and an empty list. Today a caller who checks only the list misses the lines, whereas the method returns Document combined with Lines, numerically 3. A freshly created row with nothing set returns None.

LineAttentionDetails starts as an empty list, but its setter is public, so it can become null, for example when a payload carries an explicit null. The property pattern on Count treats null as having no entries, so the method does not throw in that case. The method stores nothing and reads the properties on each call, so a later change to any of them shows up in the next result. An id of 0 still counts as a reason, because the check is only whether the id has a value; whether any sender uses 0 to mean no reason still has to be checked.

Tests should pin down each of the four sources alone, both levels together, the empty row and a null list. One more should serialize a row and confirm that no new field appears. The comments need to follow as well: the summary at the top should mention the method, and the remark about the disagreement should say how it is settled.

@@ -3,7 +3,8 @@
  * booking and container data, shipper, forwarder, dates, ports, warehouse, linked purchase orders,
  * vendors, items and brands, status, cost totals, email state, selection and quantities.
  * OpenUserTasks and LineAttentionDetails start as empty lists; the other lists start null. Qty is
- * computed on read from AllocatedQty and AvailableQty.
+ * computed on read from AllocatedQty and AvailableQty. GetAttentionLevels tells whether the order
+ * itself, its lines or both need attention; it is a method so that it is not serialized.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.AttentionNeededReason;
@@ -13,6 +14,27 @@
 using OMS.Shared.Common.Models;
 
 namespace OMS.Models.Shared.ContainerLoadOrder;
+
+/// <summary>
+/// Where a row of the container load tracking list needs attention. The values combine, because the
+/// order and its lines can need attention at the same time.
+/// </summary>
+[Flags]
+public enum ContainerLoadAttentionLevels
+{
+    None = 0,
+
+    /// <summary>
+    /// An attention reason is set on the container load order itself.
+    /// </summary>
+    Document = 1,
+
+    /// <summary>
+    /// The lines of the order are reported as needing attention.
+    /// </summary>
+    Lines = 2
+}
+
 public class ContainerLoadTrackingListItemModel : NumberDto, IBaseListItemModel, IOpenUserTasksDto, ILineAttentionListTarget
 {
     public IList<NameDto> OpenUserTasks { get; set; } = new List<NameDto>();
@@ -21,6 +43,10 @@
     public string TagName { get; set; }
     public string TagColor { get; set; }
     public string TagHighlightColor { get; set; }
+    /// <summary>
+    /// Reason set on the order itself. It can be filled without AttentionNeededReason and the other
+    /// way round; GetAttentionLevels accepts either one.
+    /// </summary>
     public long? AttentionNeededReasonId { get; set; }
     public string AttentionNeededReasonDescription { get; set; }
     public AttentionNeededReasonDto AttentionNeededReason { get; set; }
@@ -31,10 +57,27 @@
     
     /// <summary>
     /// Starts empty. HasLineAttentionNeeded is set on its own and is not computed from this list,
-    /// so the two can disagree.
+    /// so the two can disagree. GetAttentionLevels reports the lines when either one does.
     /// </summary>
     public IList<DocumentItemAttentionLineModel> LineAttentionDetails { get; set; } = new List<DocumentItemAttentionLineModel>();
     public bool HasLineAttentionNeeded { get; set; }
+
+    /// <summary>
+    /// Tells where this row needs attention, read from the current property values on each call.
+    /// </summary>
+    public ContainerLoadAttentionLevels GetAttentionLevels()
+    {
+        var levels = ContainerLoadAttentionLevels.None;
+
+        if (AttentionNeededReasonId.HasValue || AttentionNeededReason is not null)
+            levels |= ContainerLoadAttentionLevels.Document;
+
+        if (HasLineAttentionNeeded || LineAttentionDetails is { Count: > 0 })
+            levels |= ContainerLoadAttentionLevels.Lines;
+
+        return levels;
+    }
+
     public string Booking { get; set; }
     public string ContainerNumber { get; set; }
     public string ContainerSize { get; set; }
